Extracted subtracks can only be fetched whole. Ordinary tracks have `streampartial/{id}` for clients that send a Range header, but a player that seeks inside a subtrack gets the full file from the first byte again. Please offer partial delivery for subtracks at `subtrackstreampartial/{id}`, with the content type following the extracted file, and with the same 503 on failure as the other routes. Reading a subtrack must no longer lock out other readers of the same file, since seeking players overlap their requests. The existing routes should otherwise answer as they do today.

The module gives ordinary tracks two ways out: a whole-file response and one that supports partial delivery. Subtracks have only the first. The subtrack route calls `ExtractSubtrack`, measures the file, opens it, and returns the whole stream with a Content-Length equal to the size on disk. It never looks at the request, so a Range header makes no difference to what it sends.

For a player this matters most on long subtracks. Jumping to the middle means receiving everything from the start, or not being able to jump at all. The pieces needed for a better answer are already in use for ordinary tracks: `FromPartialFile` takes the request, a path and a content type, and the range handling is left to it. What is missing is a route that feeds it an extracted subtrack.

I choose a separate route, `subtrackstreampartial/{id}`, instead of teaching the existing subtrack route about ranges. The module already separates whole and partial delivery by address, and a client of the current subtrack route today receives the whole file with a Content-Length and a Content-Disposition header. Switching that route to the partial response would probably change its headers, and maybe its status code, for clients that happen to send a Range header. A new address leaves that choice with the client and matches the naming that is there.

The second part of the problem is the share mode. The subtrack route opens its stream with `FileShare.None`. While that response is being sent, any other open of the same extracted file fails, and the resulting exception ends in the route's 503. That is tolerable when a subtrack is fetched once from start to end, but it fits badly with range requests, which players like to overlap: one response is still draining when the next one asks for a later position.

It also works in the other direction. Opening with `FileShare.None` demands that nobody else holds the file, so a whole-file request would fail while a partial response still has it open. Adding the partial route and keeping the exclusive open would therefore give two routes that knock each other out. I move the subtrack stream to `FileShare.Read`, which lets other readers in and still refuses writers while the file is being sent.

I do not go as far as the `FileShare.ReadWrite` that the ordinary stream uses. An extracted subtrack is produced by the remote action, and a writer reaching into it during a response could leave the body out of step with the Content-Length already announced. Refusing writers is a protection the exclusive open gives now, and there is no reason to lose it just to admit readers.

Take a subtrack whose extracted file is 9,000,000 bytes long, and a request with `Range: bytes=5000000-`. Under the present code the only subtrack response has Content-Length 9000000 and a body that starts at byte zero. On the new route the request object goes to `FromPartialFile`, which should answer with bytes 5000000 to 8999999, that is 4,000,000 bytes. I say should because the range arithmetic lives in that helper, and its result for an open-ended range has to be checked there.

Now take two clients asking for the same whole subtrack at overlapping times. Today the first holds the file exclusively, so the second open throws and that client gets 503 Service Unavailable. With `FileShare.Read` both opens succeed, since each handle only reads and each permits reading. Both clients receive the complete file with the same length header. This assumes the remote action itself does not fail on the second call.

That assumption is the one thing I want checked outside this module. The new route calls `ExtractSubtrack` for every request, so a player that seeks ten times calls it ten times. If the action writes the file afresh each time, an overlapping extraction could still collide with a reader, because neither share mode admits a writer. If it reuses a finished file, which is probably the sensible behaviour, there is no conflict. I keep the call per request, because the whole-file route does the same and remembering paths here would mean guessing how long an extracted file lives.

The content type deserves a deliberate choice. For ordinary tracks the partial response is fixed to `audio/mpeg`. The existing subtrack response uses `MimeTypes.GetMimeType(path)` instead, and nothing here promises that an extracted subtrack is an mp3. I follow the subtrack route, so a file ending in `.mp3` and one ending in some other extension are each labelled by the same rule whether they are fetched whole or in parts.

With a fourth route it is worth having the shared steps in one place. The whole-file response is built identically for tracks and subtracks apart from the share mode, so `StreamWholeFile` takes the path and the share mode and does the rest in the same order: file info, open, file name, headers. The logging of the Range header goes into `LogRangeHeader`, which both partial routes call. It keeps the cast to `string[]`, so an absent header, or one that arrives as another type, still logs nothing.

Both helpers are instance methods because they use the module's `Response` and `Request`. The logger is passed in, since it reaches the routes as a constructor argument. I leave the call to `FromPartialFile` in the routes themselves, where the differing content types are easy to compare. The helpers catch nothing: an exception in either travels up to the calling route, whose catch block logs its own message and returns `HttpStatusCode.ServiceUnavailable`. The new route has the same kind of catch block, with a message that tells it apart from the whole-file one. The opening comment of the file also needs correcting, because it counts three routes and speaks of one partial route.

Tests should pin down the new route first: a subtrack requested with a range yields the requested slice, the response's content type matches the extension of the extracted file, and a throwing `ExtractSubtrack` yields 503. A request without a Range header is worth covering too, because what comes back then depends on `FromPartialFile` and clients will probably expect the complete file.

For the routes that exist already, a test should hold a subtrack response open, request the same subtrack again, and expect both to succeed. It should also confirm that opening the file for writing during that time is still refused. A comparison of Content-Length, Content-Disposition and content type on the whole-file routes guards the shared helper, since those three values are what a client would notice if the move went wrong.

@@ -1,8 +1,9 @@
 /*
- * Serves audio files over HTTP by track id through three GET routes under the root path. Each
+ * Serves audio files over HTTP by track id through four GET routes under the root path. Each
  * route turns the id into a file on disk, either from the repository lookup or from a remote
- * action that transcodes or extracts a subtrack, then returns that file as the response body. The
- * plain and partial routes share the same lookup: a path whose extension is not ".mp3" is swapped
+ * action that transcodes or extracts a subtrack, then returns that file as the response body.
+ * Tracks and subtracks each have one route for the whole file and one for partial delivery. The
+ * two track routes share the same lookup: a path whose extension is not ".mp3" is swapped
  * for the transcoded file's path. Any exception inside a route is logged and answered with 503
  * Service Unavailable.
  */
@@ -43,17 +44,9 @@
                     logger.Debug("Will stream following file:");
                     logger.Debug(path);
 
-                    // Content-Length comes from the size on disk of the same file that the stream
-                    // below reads.
-                    var fi = new FileInfo(path);
-
                     // ReadWrite sharing lets other handles read or write the file while this
                     // response streams it.
-                    var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var filename = Path.GetFileName(path);
-                    return Response.FromStream(file, MimeTypes.GetMimeType(path))
-                        .WithHeader("Content-Length", fi.Length.ToString())
-                        .WithHeader("Content-Disposition", "filename=" + filename);
+                    return StreamWholeFile(path, FileShare.ReadWrite);
                 }
                 catch (Exception ex)
                 {
@@ -79,16 +72,7 @@
                     logger.Debug("Will stream following file with support for Partial delivery:");
                     logger.Debug(path);
 
-                    // The header is used only for the debug log; if it is absent or not a string
-                    // array, range is null and nothing is logged.
-                    var range = Request.Headers["Range"] as string[];
-
-                    if (range != null)
-                    {
-                        var rangeHeader = string.Join(", ", range);
-
-                        logger.Debug($"Range header: {rangeHeader}.");
-                    }
+                    LogRangeHeader(logger);
 
                     // Range handling is left to FromPartialFile, with the content type fixed to
                     // audio/mpeg whatever the path's extension.
@@ -108,15 +92,9 @@
                     int id = c.id;
                     string path = RemoteProvider.RemoteActions.ExtractSubtrack(id);
 
-                    var fi = new FileInfo(path);
-
-                    // Unlike the plain stream route, no sharing is allowed, so other opens of the
-                    // extracted file fail while this stream holds it.
-                    var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
-                    var filename = Path.GetFileName(path);
-                    return Response.FromStream(file, MimeTypes.GetMimeType(path))
-                        .WithHeader("Content-Length", fi.Length.ToString())
-                        .WithHeader("Content-Disposition", "filename=" + filename);
+                    // Other requests may read the extracted file while this response streams it,
+                    // but unlike in the plain stream route nobody may write to it.
+                    return StreamWholeFile(path, FileShare.Read);
                 }
                 catch (Exception ex)
                 {
@@ -124,6 +102,60 @@
                     return HttpStatusCode.ServiceUnavailable;
                 }
             };
+
+            Get["subtrackstreampartial/{id}"] = c =>
+            {
+                try
+                {
+                    int id = c.id;
+                    string path = RemoteProvider.RemoteActions.ExtractSubtrack(id);
+
+                    logger.Debug("Will stream following subtrack with support for Partial delivery:");
+                    logger.Debug(path);
+
+                    LogRangeHeader(logger);
+
+                    // The content type follows the extracted file, as in the subtrackstream route.
+                    return Response.FromPartialFile(Request, path, MimeTypes.GetMimeType(path));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Unable to stream track (subtrack, partial).", ex);
+                    return HttpStatusCode.ServiceUnavailable;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a response that streams the complete file, opened with the given share mode.
+        /// </summary>
+        private Response StreamWholeFile(string path, FileShare share)
+        {
+            // Content-Length comes from the size on disk of the same file that the stream below
+            // reads.
+            var fi = new FileInfo(path);
+
+            var file = new FileStream(path, FileMode.Open, FileAccess.Read, share);
+            var filename = Path.GetFileName(path);
+            return Response.FromStream(file, MimeTypes.GetMimeType(path))
+                .WithHeader("Content-Length", fi.Length.ToString())
+                .WithHeader("Content-Disposition", "filename=" + filename);
+        }
+
+        /// <summary>
+        /// Writes the Range header of the current request to the debug log.
+        /// </summary>
+        private void LogRangeHeader(ILog logger)
+        {
+            // If the header is absent or not a string array, range is null and nothing is logged.
+            var range = Request.Headers["Range"] as string[];
+
+            if (range != null)
+            {
+                var rangeHeader = string.Join(", ", range);
+
+                logger.Debug($"Range header: {rangeHeader}.");
+            }
         }
     }
 }
